The offline coin button switches between two looks: an active state with a scale pulse and an inactive state with a rotation. The two tween routines behind this repeat the same steps almost line for line: enable or disable, restart from the beginning, then either play forward or snap the transform back. Any fix to that sequence has to be made twice, and the copies can quietly drift apart. I want the shared sequence written once. The button must behave exactly as it does now in both states, including which tween runs when.

`SetOfflineCoinButtonActivation` drives the button's visual state through two private helpers, `SetTweenScale(isActive)` and `SetTweenRotation(!isActive)`, and then sets `interactable` on the `UnityEngine.UI.Button`. Each helper gets its tween component from `offlineCoinButton`, sets `enabled`, calls `ResetToBeginning()`, and then either calls `PlayForward()` or, when turned off, resets one transform property. For scale that property is `localScale = Vector3.one`. For rotation it is `localRotation = Quaternion.identity`. Apart from the component type and that one reset line, the two bodies are the same. The explanatory comment sits only in the scale version, although it describes both.

The duplication exists because the two tween types are separate classes, and nothing in this class treats them as one. So the rule "enable, restart, then play or snap back" has been copied rather than shared. That is the weakness I want to remove. The ordering matters, since restarting before playing is what keeps a re-shown button from picking up mid-animation, and it should live in one place.

I plan a single private static helper. It takes the tween as a `Behaviour`, a flag saying whether it should play, and three small actions: restart, play forward, and reset the transform. `SetOfflineCoinButtonActivation` then gets each component once and calls the helper twice. The scale call passes `isActive` and the rotation call passes `!isActive`, just as today, with lambdas that forward to the component's own `ResetToBeginning()` and `PlayForward()` and assign the matching identity value. With that in place, `SetTweenScale` and `SetTweenRotation` are not needed and go away. Both are private, so nothing outside the class notices. The comment about restarting and resetting the transform moves onto the helper, where it now covers both tweens.

There are other ways to do this. One is a generic method constrained to a shared tween base class. The tween classes probably do share such a base in the tween library, but this class never names it, and I'd rather not tie the code to that hierarchy just to remove a copy. Passing `ResetToBeginning` and `PlayForward` as method groups would be shorter, but it fails to compile if either method has optional parameters or a return value. Lambdas that call them the same way they are called now work either way. Typing the tween parameter as `Behaviour` relies on the components exposing `enabled` and coming from `GetComponent`, which strongly suggests they are behaviours. I should still confirm that both tween classes derive from it.

Behaviour must not change. Take `isActive = true`, as in `OnNetworkTimeSynced` when a reward is stored. Today the scale tween is enabled, restarted and played forward. The rotation tween is disabled and restarted, and `localRotation` is set to identity. `interactable` becomes true. After the change, the helper receives `play = true` for scale and `play = false` for rotation, and it performs exactly those calls in the same order. With `isActive = false`, as in `OnButtonClick`, the scale tween is disabled and restarted and `localScale` is set to `Vector3.one`, while the rotation tween is enabled, restarted and played. The new code produces the same result.

The order of the two tweens relative to each other stays the same: scale first, then rotation, then the button's `interactable` flag. The lambdas read `offlineCoinButton` when they run, not when they are created, but they run immediately inside the helper, so that makes no difference. A null component would throw at the same step as before, when `enabled` is set, and I am adding no guard for it.

Nothing outside the button-state code needs to change. `OnButtonClick`, `OnNetworkTimeSynced` and `HideButtonAfterEffect` keep calling `SetOfflineCoinButtonActivation` or `SetActive` as they do now. The public surface is untouched: `OnButtonClick` is still wired from the scene setup, `onOfflineCoinCollected` still has its subscribers, and `OfflineCoinReward` is still read by the prestige room controller.

A play-mode test should pin this down. After `SetOfflineCoinButtonActivation(true)`, the scale tween should be enabled and playing, the rotation tween disabled, the rotation equal to `Quaternion.identity`, and the button interactable. After `SetOfflineCoinButtonActivation(false)`, the scale tween should be disabled with `localScale` equal to `Vector3.one`, the rotation tween enabled, and the button not interactable. Running the true, false, true sequence would also confirm that each switch restarts the tween instead of resuming it.

@@ -197,41 +197,36 @@
     /// </summary>
     private void SetOfflineCoinButtonActivation(bool isActive)
     {
-        SetTweenScale(isActive);
-        SetTweenRotation(!isActive);
+        TweenScale tweenScale = offlineCoinButton.GetComponent<TweenScale>();
+        RestartTween(tweenScale, isActive,
+            () => tweenScale.ResetToBeginning(),
+            () => tweenScale.PlayForward(),
+            () => offlineCoinButton.transform.localScale = Vector3.one);
+
+        TweenRotation tweenRotation = offlineCoinButton.GetComponent<TweenRotation>();
+        RestartTween(tweenRotation, !isActive,
+            () => tweenRotation.ResetToBeginning(),
+            () => tweenRotation.PlayForward(),
+            () => offlineCoinButton.transform.localRotation = Quaternion.identity);
 
         offlineCoinButton.GetComponent<UnityEngine.UI.Button>().interactable = isActive;
     }
 
-    private void SetTweenScale(bool isActive)
-    {
-        TweenScale tweenScale = offlineCoinButton.GetComponent<TweenScale>();
-        tweenScale.enabled = isActive;
-        // Each tween restarts from its beginning. When a tween is turned off, the transform is
-        // reset so the button is not left mid-animation.
-        tweenScale.ResetToBeginning();
-        if (isActive)
-        {
-            tweenScale.PlayForward();
+    /// <summary>
+    /// Each tween restarts from its beginning. When a tween is turned off, the transform is
+    /// reset so the button is not left mid-animation.
+    /// </summary>
+    private static void RestartTween(Behaviour tween, bool play, System.Action resetToBeginning, System.Action playForward, System.Action resetTransform)
+    {
+        tween.enabled = play;
+        resetToBeginning();
+        if (play)
+        {
+            playForward();
         }
         else
         {
-            offlineCoinButton.transform.localScale = Vector3.one;
-        }
-    }
-
-    private void SetTweenRotation(bool isActive)
-    {
-        TweenRotation tweenRotation = offlineCoinButton.GetComponent<TweenRotation>();
-        tweenRotation.enabled = isActive;
-        tweenRotation.ResetToBeginning();
-        if (isActive)
-        {
-            tweenRotation.PlayForward();
-        }
-        else
-        {
-            offlineCoinButton.transform.localRotation = Quaternion.identity;
+            resetTransform();
         }
     }
 }
